The DevExpress control factory assembly is only looked for under one fixed file name directly in the application base directory. Hosts that keep it in a subfolder or a shared location cannot use it that way. Let them say where it lives, keeping today's location as the default.

The load line passes Assembly.LoadFrom a path built from AppDomain.CurrentDomain.BaseDirectory and the literal SyveVio.DevExpressControlFactory.dll. Nothing in that expression can be influenced by the host, so an application that keeps its UI assemblies in a subfolder, or shares them between several programs, has to copy the file next to the executable for that line to find it. I want the location to be a setting on ControlFactory whose default is exactly the present file name.

DevExpressControlFactory already deals in a Type, and handing over a ready Type would be another way round the problem, but then the host has to load the assembly and know the full type name itself. A path setting leaves that work here. I keep Path.Combine with the base directory in front, because it gives both useful behaviours at once: a relative value resolves against the base directory, and a rooted value is taken as it stands. With a base directory of C:\App, the present line always gives C:\App\SyveVio.DevExpressControlFactory.dll, and the new one gives the same when nothing is set. Setting ui\SyveVio.DevExpressControlFactory.dll gives C:\App\ui\SyveVio.DevExpressControlFactory.dll, and D:\Shared\SyveVio.DevExpressControlFactory.dll is used unchanged.

Null or an empty string should mean the default, otherwise an unset configuration value would make Path.Combine throw if null, or point LoadFrom at the bare directory if empty. The setter handles that, so the getter always reports the value in force. The type that is found goes into the static field _devExpressControlFactory and is probably reused from then on, so a path assigned afterwards does not swap it. I prefer that to clearing the field, since controls from two assemblies could end up mixed in one window, and the property comment says so. A bad path still fails inside the same try block as a missing file does now.

The tree, splitter and search box are requested from this class while the query builder sets itself up, so a host should assign the path before creating one. A test should pin down the default value, the return to it after null and after an empty string, and loading from both a relative and a rooted path.

@@ -12,7 +12,26 @@
 	/// </summary>
     public static class ControlFactory
     {
+        private const string DefaultDevExpressControlFactoryPath = "SyveVio.DevExpressControlFactory.dll";
+
         private static Type _devExpressControlFactory;
+        private static string _devExpressControlFactoryPath = DefaultDevExpressControlFactoryPath;
+
+        /// <summary>
+        /// Path of the assembly that contains DevExpressControlFactory. A relative path is resolved against
+        /// the application base directory; null or an empty string restores the default file name.
+        /// Set it before the first control is created: a factory that is already loaded is not replaced.
+        /// </summary>
+        public static string DevExpressControlFactoryPath
+        {
+            get { return _devExpressControlFactoryPath; }
+            set
+            {
+                _devExpressControlFactoryPath = string.IsNullOrEmpty(value)
+                    ? DefaultDevExpressControlFactoryPath
+                    : value;
+            }
+        }
 
         public static Type DevExpressControlFactory
         {
@@ -22,7 +41,7 @@
                 {
                     try
                     {
-                        var assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SyveVio.DevExpressControlFactory.dll"));
+                        var assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DevExpressControlFactoryPath));
                         if (assembly != null)
                             _devExpressControlFactory = assembly.GetType("CyviNix.SyveVio.DevExpressControlFactory");
                     }
